When the native SDK reports an error, a lookup in the error dictionary returns only the mapped error value, a localized message and the handled flag. The code that actually arrived, and the words after it, are lost. That hurts most with the generic fallback, where every unmapped error looks the same. Code holding a looked-up error should be able to read the reported code and its arguments, always those of the latest lookup of that entry. Existing messages, error values, matching and handled-flag behaviour must stay as they are.

A lookup ends by choosing an RmsdkErrorInformation entry, falling back to m_genericError when nothing matched, clearing its handled flag and returning it. The entry exposes what it was built with, such as m_errorMessage, plus WasHandled. Nothing on it says which native string led to it. The string is in hand as errorCode at that moment, and the method drops it on return.

For a mapped entry this is an inconvenience, because an entry stands for a prefix and several concrete codes can share one. For the generic entry it is a real gap: two unrelated failures come back as the same object with the same text. The Fulfiller, for instance, formats errorInfo.Message into a mask and shows it with errorInfo.Error, so after a fallback it has nothing more specific to offer. The header comment says that action callbacks already receive the words after the code, so the information side is the poorer of the two.

I want the entry to carry the reported code and the reported arguments as two read-only properties. The alternative of appending the raw text to Message would change what users read in dialogs that exist today, and would mix an untranslated string into a localized one. Returning a fresh wrapper from each lookup would be cleaner in isolation, but subclasses fill the dictionary with shared entries and callers hold the entry type itself, so a new return type would ripple outwards. Recording the details on the entry fits the way the handled flag already works.

Sharing has a consequence that I accept and document. If a caller keeps an entry and a second error maps to the same one, the kept reference now shows the second error's code and arguments. The same is already true of the handled flag, which each lookup clears on the shared object. What must not happen is a mixture, so one method, SetReportedError, replaces both values every time, and a message without arguments leaves an empty array and not the previous one.

Take the message "E_ACT_NOT_READY a  b" against the fulfillment dictionary, and assume no other entry claims it. Today the caller gets the NotActivated entry and its localized text, and that is all. With the new lines it gets the same entry and text, ReportedCode is "E_ACT_NOT_READY", and ReportedArguments holds "a" and "b"; the double space yields no empty item because the split removes empty entries. For "E_SOMETHING_NEW 12", assuming no prefix covers it, the generic entry comes back as before, but now says "E_SOMETHING_NEW" and "12".

The code I store is the first word of the message, not the prefix the entry was registered with. If an entry for "E_A" answers "E_ABC x", the useful fact is "E_ABC", since the caller already knows what kind of error it has from Error. A message made only of spaces needs care: it splits to no words at all, so taking the first word blindly, or sizing an array at the word count minus one, would throw. In that case I store an empty code and no arguments, so recording the details adds no new failure to a lookup.

An entry that no lookup has returned yet also needs sensible values. The two new fields start as string.Empty and an empty array, so readers never face null. They cannot be readonly like the neighbouring m_errorMessage, because each lookup assigns them. The constructor signature stays as it is, so the activation and fulfillment dictionaries go on creating their entries in the same way. Whether every caller passes the full native message and not just the code still has to be checked; a bare code simply gives no arguments.

A test should pin down the mapped and the generic case with arguments, the doubled space, and the spaces-only message. The most important one looks up the same entry twice, first with arguments and then without, and expects the second code and an empty array. It should also confirm that Message and Error are unchanged and that WasHandled is false after the second lookup, even if the entry was marked as handled in between.

@@ -4,7 +4,8 @@
  * words of the message after the code, plus a document handle, and a second optional check can
  * report whether the action failed. RmsdkErrorInformation pairs a prefix with a localized message
  * and a handled flag. RmsdkErrorDictionary is filled by subclasses, which provide the list and the
- * generic fallback, and each lookup resets the handled flag of the entry it returns.
+ * generic fallback. Each lookup resets the handled flag of the entry it returns and records on it
+ * the code and arguments that the SDK reported, so they are known even for the generic fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
 			get { return m_errorMessage; }
 		}
 
+		/// <summary>
+		/// The first word of the message given to the latest lookup that returned this entry. It can
+		/// be longer than the prefix the entry was registered with. Empty before the first lookup.
+		/// </summary>
+		public string ReportedCode
+		{
+			get { return m_reportedCode; }
+		}
+
+		/// <summary>
+		/// The words that followed the code in that same message. Never null.
+		/// </summary>
+		public string[] ReportedArguments
+		{
+			get { return m_reportedArguments; }
+		}
+
 		public bool WasHandled
 		{
 			get { return m_wasHandled; }
@@ -119,6 +137,25 @@
 			m_wasHandled = true;
 		}
 
+		/// <summary>
+		/// Replaces both the reported code and the reported arguments, so that nothing from an
+		/// earlier error remains. A message of spaces only gives an empty code and no arguments.
+		/// </summary>
+		public void SetReportedError(string fullErrorMsg)
+		{
+			var words = fullErrorMsg.Split(new [] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				m_reportedCode = string.Empty;
+				m_reportedArguments = new string[0];
+				return;
+			}
+
+			m_reportedCode = words[0];
+			m_reportedArguments = new string[words.Length - 1];
+			Array.Copy(words, 1, m_reportedArguments, 0, m_reportedArguments.Length);
+		}
+
 		public void ResetHandled()
 		{
 			m_wasHandled = false;
@@ -127,6 +164,8 @@
 		private readonly string m_errorCode;
 		private readonly T m_error;
 		private readonly string m_errorMessage;
+		private string m_reportedCode = string.Empty;
+		private string[] m_reportedArguments = new string[0];
 		public bool m_wasHandled;
 	}
 
@@ -155,8 +194,10 @@
 			if (errorInfo == null) errorInfo = m_genericError;
 
 			// Entries are shared across lookups, so the handled flag from an earlier error is
-			// cleared before the entry is handed out again.
+			// cleared before the entry is handed out again. The reported code and arguments are
+			// replaced for the same reason.
 			errorInfo.ResetHandled();
+			errorInfo.SetReportedError(errorCode);
 			return errorInfo;
 		}
 
